Sorting a grid column whose values are decimals, bytes or unsigned integers orders them as text, so 10 comes before 9.5, and very large long values that differ can count as equal. Columns of these numeric types should sort by their true value, in both directions.

The type checks in this comparison end with a fallback that calls ToString on both values and compares the text. Types such as long and short have a branch of their own, but decimal, byte, sbyte, ushort, uint and ulong do not, so they reach that fallback. The long branch has a separate weakness: it passes its values to compareNumbers, which takes doubles, and a double cannot represent every long.

With an ascending sort, 9.5m against 10m is today a comparison of "9.5" with "10", which gives a positive result and puts 10 first; comparing them as decimals gives a negative result and puts 9.5 first. For the longs 9007199254740993 and 9007199254740992, both widen to the same double, so the present result is 0; compared as decimals, the first is correctly the greater one.

Sending the missing types through compareNumbers would repair the small ones, but decimal and ulong would then lose digits just as long does. I also don't want a decimal overload of compareNumbers: the int and short calls convert equally well to double and to decimal, so they would become ambiguous. A separately named compareDecimals avoids that, and every type I route to it converts to decimal without overflow or loss. A general IComparable call before the fallback is tempting, but it would also reorder enums, which sort by their text today, and that is a different question. The `is` checks match the boxed type exactly, so an enum based on byte still falls through to the text comparison.

The short branch keeps its behaviour, and the comment on compareNumbers has to stop mentioning long. A test should pin down decimals with different digit counts, negatives such as -10 and -5, two bytes such as 9 and 10, and the neighbouring long pair above, each ascending and descending. Decimals that differ only in trailing zeros, such as 1.0 and 1.00, should now compare as equal, where their texts differ today.

@@ -160,11 +160,16 @@
             if (valX is bool)
                 return compareBooleans((bool)valX, (bool)valY) * direction;
 
-            if (valX is long)
-                return compareNumbers((long)valX, (long)valY) * direction;
-
             if (valX is short)
                 return compareNumbers((short)valX, (short)valY) * direction;
+
+            // These types compare as decimals, because a double cannot hold every decimal, long
+            // or ulong value exactly.
+            if (valX is decimal || valX is long || valX is ulong || valX is uint
+                || valX is ushort || valX is byte || valX is sbyte)
+            {
+                return compareDecimals(Convert.ToDecimal(valX), Convert.ToDecimal(valY)) * direction;
+            }
              
             // Any type not listed above falls back to comparing its ToString text.
             return compareStrings(valX.ToString(), valY.ToString()) * direction;
@@ -183,7 +188,15 @@
         }
 
         /// <summary>
-        /// int, long, short and float are widened to double here. A NaN is equal to every value.
+        /// Exact comparison for decimal and for the integer types that convert to it without loss.
+        /// </summary>
+        protected int compareDecimals(decimal val1, decimal val2)
+        {
+            return decimal.Compare(val1, val2);
+        }
+
+        /// <summary>
+        /// int, short and float are widened to double here. A NaN is equal to every value.
         /// </summary>
         protected int compareNumbers(double val1, double val2)
         {
